The spacing and ring proportions of the charts drawn through ChartRenderer are locked in: bars always use a padding ratio of 0.05, funnels 0.01, and donuts an inner diameter ratio of 0.5. A screen that needs a thinner ring or more open bars has no way to ask for it. Let callers read and set these three values as BarItemPaddingRatio, FunnelItemPaddingRatio and DonutInnerDiameterRatio, at any time between renders. Anything below 0, at or above 1, or not a number should be refused with ArgumentOutOfRangeException, leaving the current value in place. Callers who set nothing must keep today's values.

ChartRenderer is the front for four concrete renderers. Its constructor builds the bar, pie, donut and funnel renderers, and three of them receive a ratio as a literal at that moment: ItemPaddingRatio = 0.05 for bars, InnerDiameterRatio = 0.5 for the donut, ItemPaddingRatio = 0.01 for the funnel. The constructor's own summary admits the consequence, saying that no public member of the class can change these ratios afterwards.

That is the gap. The concrete renderers are private readonly fields, so a caller holding a ChartRenderer cannot reach through it to adjust the one that matters. The only way round is to construct a bar or donut renderer directly, which means giving up the dispatch on chart type that this class exists to provide. The ratios are already properties on the inner renderers, so the capability is present and simply stops at this layer.

The natural shape is the one the class already uses for its canvas size and data: a backing field, a property, and a setter that stores the value and hands it on. I want three such properties, BarItemPaddingRatio, FunnelItemPaddingRatio and DonutInnerDiameterRatio. Each forwards to exactly one renderer, because the size and data are shared by all four while a ratio belongs to one kind of chart.

I considered a single ItemPaddingRatio covering both bars and funnel, since both renderers use that property name. It would be wrong here: the starting values are 0.05 and 0.01, so one shared property could not report a truthful value before anybody sets it, and the first assignment would drag both charts to the same spacing. Two names that say which chart they affect avoid that.

Another option is to take the ratios as constructor arguments. That would let a caller choose them once but not alter them between renders, and it would sit oddly beside a class whose other settings are all assigned after construction. Replacing a renderer whenever a ratio changes is also unattractive, since the fields are readonly and a fresh instance would need its size and data supplied again.

The starting values move from the constructor literals to the initialisers of the new backing fields. C# runs field initialisers before the constructor body, so when the body reads BarItemPaddingRatio it already gets 0.05, and likewise 0.01 for the funnel and 0.5 for the donut. Each default is then written in a single place, and the property reports the same number its renderer was built with.

For a caller that never touches the new properties, nothing changes in what the renderers receive. Under the present lines the donut renderer is built with InnerDiameterRatio equal to 0.5; under the new ones it is built with DonutInnerDiameterRatio, which reads a field holding 0.5. The canvas sizes in those initialisers are still 0 at that point, as they are today, so the comment there has to distinguish the sizes from the ratios instead of saying that all the copies are 0.

Take a caller that wants a thin ring and assigns 0.8 to DonutInnerDiameterRatio. Today there is no member to assign to, and the donut keeps 0.5. With the new property the value passes the check, the field becomes 0.8 and the donut renderer's InnerDiameterRatio is set to 0.8, so the next donut drawn should use it. The bar and funnel ratios remain 0.05 and 0.01, because that setter touches neither of them.

Once the values come from outside, a range matters. These are proportions, so a negative one has no sensible meaning, and an inner diameter ratio of 1 would probably leave a ring with no thickness at all. I accept 0 and everything above it that is less than 1. Zero is worth allowing: for padding it reads as no gap, and for the donut as no hole.

The check has to be phrased with care because of NaN. Testing ratio < 0 || ratio >= 1 lets NaN through, since every ordered comparison with it is false. Stating the accepted range and negating it, !(ratio >= 0 && ratio < 1), rejects NaN along with the infinities. An assignment of 1.2 to BarItemPaddingRatio therefore throws ArgumentOutOfRangeException, and since the check comes before the store, the field and the bar renderer both still hold 0.05.

I prefer throwing to clamping. Quietly turning 1.2 into some nearby legal number would draw a chart the caller did not ask for and hide what is most likely a unit mistake, such as passing 50 for fifty per cent. The exception names the parameter value, which is what a property setter's argument is called, and the message carries the property name, so it is clear which of the three was wrong.

The new getters are public, which departs from the private getters the header describes for the size and data. The difference is deliberate: the ratios have meaningful starting values that the caller did not supply, so someone who wants slightly more padding than the default needs to be able to read it. Several comments must follow. The header speaks of fixed ratios, the class summary says every setting fans out to all four renderers, and the constructor summary says the ratios cannot change; each would become false. The note on Render should also say that only the size and data need setting first, as the ratios already have usable values.

One assumption deserves checking in the concrete renderers. I expect DrawChart to read its ratio when it draws, in which case a change between two calls to Render takes effect on the second. If one of them derived something from the ratio only at construction, the later assignment would have no visible result. The property is probably a plain one, given that it is assigned through an object initialiser next to CanvasWidth and CanvasHeight.

Tests should pin the three defaults on a fresh instance, then that setting one ratio leaves the other two alone. For the bounds, 0 should be accepted, while 1, a small negative number and double.NaN should each throw and leave the earlier value readable. A drawing test with a substitute canvas would be the strongest: render a donut, change DonutInnerDiameterRatio, render again, and confirm that the output differs. That last one also settles the assumption about when the ratio is read.

@@ -1,19 +1,21 @@
 /*
- * Keeps one renderer for each supported chart type, each built with its own fixed ratios, and
- * drives whichever one the current data asks for. Callers set CanvasWidth, CanvasHeight and
- * ChartData, and each setter pushes the new value into all four renderers so they share one size
- * and one data reference. Render then reads ChartData.ChartType and calls DrawChart on the
- * matching renderer. The getters are private, so these values can only be read back inside this
- * class.
+ * Keeps one renderer for each supported chart type, each with its own adjustable ratios where it
+ * has any, and drives whichever one the current data asks for. Callers set CanvasWidth,
+ * CanvasHeight and ChartData, and each of these setters pushes the new value into all four
+ * renderers so they share one size and one data reference. Their getters are private, so these
+ * values can only be read back inside this class. The bar, funnel and donut ratios start from
+ * defaults, can be read and set by callers, and each go to the one renderer they belong to.
+ * Render then reads ChartData.ChartType and calls DrawChart on the matching renderer.
  */
+using System;
 using DorvaLin.Core.DSL.ViewModel.Widget.Chart;
 using DorvaLin.Core.Drawing.Interface;
 
 namespace DorvaLin.Core.Drawing.Chart
 {
     /// <summary>
-    /// Fans each setting out to all four chart renderers and draws with the one chosen by the chart
-    /// type.
+    /// Fans the canvas size and data out to all four chart renderers, hands each ratio to the
+    /// renderer it belongs to, and draws with the one chosen by the chart type.
     /// </summary>
     public class ChartRenderer
     {
@@ -31,6 +33,9 @@
         private double _canvasWidth;
         private double _canvasHeight;
         private ChartData _chartData;
+        private double _barItemPaddingRatio = 0.05;
+        private double _funnelItemPaddingRatio = 0.01;
+        private double _donutInnerDiameterRatio = 0.5;
 
         public double CanvasWidth
         {
@@ -78,16 +83,62 @@
         }
 
         /// <summary>
-        /// The bar, funnel and donut ratios are fixed here, and no public member of this class can
-        /// change them afterwards.
+        /// Item padding of bar charts only, at least 0 and less than 1. The ratio getters are
+        /// public so that a caller can start from the value in force.
+        /// </summary>
+        public double BarItemPaddingRatio
+        {
+            get { return _barItemPaddingRatio; }
+            set
+            {
+                CheckRatio(value, "BarItemPaddingRatio");
+                _barItemPaddingRatio = value;
+                _barChartRenderer.ItemPaddingRatio = _barItemPaddingRatio;
+            }
+        }
+
+        /// <summary>
+        /// Item padding of funnel charts only, at least 0 and less than 1. It is separate from the
+        /// bar padding because the two charts start from different defaults.
+        /// </summary>
+        public double FunnelItemPaddingRatio
+        {
+            get { return _funnelItemPaddingRatio; }
+            set
+            {
+                CheckRatio(value, "FunnelItemPaddingRatio");
+                _funnelItemPaddingRatio = value;
+                _funnelChartRenderer.ItemPaddingRatio = _funnelItemPaddingRatio;
+            }
+        }
+
+        /// <summary>
+        /// Inner diameter ratio of donut charts, at least 0 and less than 1. Plain pie charts are
+        /// not affected.
+        /// </summary>
+        public double DonutInnerDiameterRatio
+        {
+            get { return _donutInnerDiameterRatio; }
+            set
+            {
+                CheckRatio(value, "DonutInnerDiameterRatio");
+                _donutInnerDiameterRatio = value;
+                _donutChartRenderer.InnerDiameterRatio = _donutInnerDiameterRatio;
+            }
+        }
+
+        /// <summary>
+        /// The bar, funnel and donut renderers start from the default ratios held in the backing
+        /// fields; the ratio properties can change them afterwards.
         /// </summary>
         public ChartRenderer()
         {
-            // Initialisers run before any property setter, so these copies are 0 and the real
-            // sizes arrive only when the public setters are called.
+            // Initialisers run before any property setter, so the size copies are 0 and the real
+            // sizes arrive only when the public setters are called. The ratios already hold their
+            // defaults, because field initialisers run before this constructor body.
             _barChartRenderer = new BarChartRenderer
                                 {
-                                    ItemPaddingRatio = 0.05,
+                                    ItemPaddingRatio = BarItemPaddingRatio,
                                     CanvasWidth = CanvasWidth,
                                     CanvasHeight = CanvasHeight
                                 };
@@ -102,22 +153,23 @@
                                   {
                                       CanvasWidth = CanvasWidth,
                                       CanvasHeight = CanvasHeight,
-                                      InnerDiameterRatio = 0.5
+                                      InnerDiameterRatio = DonutInnerDiameterRatio
                                   };
 
             // None of these initialisers reads another renderer, so the order of creation has no
             // effect.
             _funnelChartRenderer = new FunnelChartRenderer
             {
-                ItemPaddingRatio = 0.01,
+                ItemPaddingRatio = FunnelItemPaddingRatio,
                 CanvasWidth = CanvasWidth,
                 CanvasHeight = CanvasHeight
             };
         }
 
         /// <summary>
-        /// Call this only after the setters have run, because the chosen renderer works from its
-        /// own copies of the size and data, not from this class.
+        /// Call this only after the size and data setters have run, because the chosen renderer
+        /// works from its own copies, not from this class. The ratios need no setting first, since
+        /// they have defaults.
         /// </summary>
         public void Render(INGraphicsCanvas canvas)
         {
@@ -144,5 +196,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Setters call this before storing anything, so a refused value leaves the field and the
+        /// renderer as they were.
+        /// </summary>
+        private static void CheckRatio(double ratio, string propertyName)
+        {
+            // Negating the accepted range also refuses NaN, which fails every comparison.
+            if (!(ratio >= 0 && ratio < 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", propertyName + " must be at least 0 and less than 1.");
+            }
+        }
     }
 }
